The direct formatting tests always format with one fixed user word group holding MYWORD. Because of that there is no way to check what happens to a word that sits in no group, or that a different user-defined word, such as a column name, is treated as a reserved word once it is listed. Test authors should be able to choose the contents of that user group per test, with today's group kept as the default. New cases should pin how such words are cased with an empty group, with the default group and with a custom word.

The `Format` helper builds an `OPTION_INFO` by hand and passes `Option_Info_QueryEditor` to `SqlFormat` as the source of the word lists. It always supplies four groups: the instruction array, the function array, an empty `ReservedWordInfo()`, and one group with `new[] { "MYWORD" }`. Its comment says that because of MYWORD, `myWord` is converted as a reserved word in the case tests. The case test relies on this, since `AS myWord` becomes `AS MYWORD` under Upper and `as myword` under Lower.

The gap is that the fourth group is fixed. No test shows the counterpart, that the same word falls under the "other" rule when no group lists it. Without that, the MYWORD cases cannot tell "the user group is honoured" apart from "MYWORD happens to be treated as reserved anyway". No test can list a different word either, for example a column name a user wants shown in reserved-word case. Both belong to the formatter's job, because `QueryIndent` takes its word lists from the query editor options. The helper's summary already says so.

I give the helper a new last optional parameter, `userWords`, defaulting to null. Null keeps today's `{ "MYWORD" }`, so every existing call, including those that name `eol` or `reserved`, still gets the same options and the same output. An empty array means the user group holds no words. For that case I build a plain `new ...ReservedWordInfo()`, the same form as the third group, which the formatter already accepts. I do not pass a zero-length `ReservedWords` array, because whether `SqlFormat` copes with one is probably fine but still has to be checked. Any other array becomes the group's `ReservedWords`. I keep four groups in the same order, so the group positions the editor options may rely on do not shift.

I considered adding a second helper, or letting callers pass the whole `Reserved_Word_Info` array. One optional parameter fits the helper's style, where every option is a named default, and it keeps the instruction and function arrays out of test code. Only the user group is meant to vary.

The new test is a theory over the word, the two case rules and the expected text. The input is fixed: `select myWord, max(Col_a) from t`. The word comes in as a string rather than a string array. Null stands for "leave the default", "" for "empty group", and anything else for a one-word group. With the default group under Upper and Lower, the output is `SELECT\r\n\tMYWORD\r\n\t,MAX(col_a)\r\nFROM\r\n\tt`. With an empty group under the same rules, `myWord` becomes `myword`, and everything else stays as in the default case. With an empty group and the rules reversed (Lower, Upper), the output is `select\r\n\tMYWORD\r\n\t,max(COL_A)\r\nfrom\r\n\tT`. This shows that the word really follows the other setting and is not simply left alone. With `COL_A` as the user word under Upper and Lower, `Col_a` becomes `COL_A` while `myWord` drops to `myword`. That pins the point that replacing the group also removes MYWORD from it.

The expected texts follow the shapes already pinned elsewhere: the default comma goes before the item with a tab indent, each clause keyword sits on its own line, and the function name `max` follows the reserved rule as in the existing case test. The one-letter table name `t` follows the other rule like any name. No new imports are needed. The test uses only `Format`, `Assert.Equal` and xunit attributes already in use.

The comment over the word groups has to change, because the fourth group is no longer always MYWORD. It now says MYWORD is the default and an empty list leaves the group without words. The helper's summary gains a sentence on the parameter, and the file header mentions the user word group among the things the direct tests pin.

As an example: under the present lines, `Format("select myWord from t", reserved: "Upper", other: "Lower")` gives `SELECT\r\n\tMYWORD\r\nFROM\r\n\tt`, and there is no way to ask for anything else. Under the new lines that call gives the same text. Adding `userWords: new string[0]` gives `SELECT\r\n\tmyword\r\nFROM\r\n\tt`.

@@ -4,8 +4,8 @@
  * dialog is also used to change comma position, indent width and case rules, and the preview and
  * the next format are checked against them. Directly, a Format helper builds an options object and
  * calls SqlFormat the way the query-indent command does. It pins exact output for comma placement,
- * indent string, case conversion, line endings, separate statements, nested subqueries and
- * unbalanced input.
+ * indent string, case conversion, the user word group, line endings, separate statements, nested
+ * subqueries and unbalanced input.
  */
 using System.Drawing;
 using System.Linq;
@@ -121,9 +121,12 @@
         private static TreeNode Find(TreeNodeCollection nodes, string text)
             => nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : Find(n.Nodes, text)).FirstOrDefault(n => n != null);
 
-        /// <summary>Formats as QueryIndent does: the rule from the stored options, the word lists from the query editor's.</summary>
+        /// <summary>
+        /// Formats as QueryIndent does: the rule from the stored options, the word lists from the query editor's.
+        /// userWords fills the user word group; null keeps MYWORD, and an empty array leaves the group without words.
+        /// </summary>
         private static string Format(string sql, string comma = "Before", string indent = "Tab", string reserved = "NoConv",
-            string other = "NoConv", string eol = "CrLf")
+            string other = "NoConv", string eol = "CrLf", string[] userWords = null)
         {
             // Only the options that QueryIndent reads are filled in: the rule is built from
             // Option_Info_SqlIndent, and the query editor options supply the line ending and the
@@ -131,15 +134,19 @@
             var oi = new OPTION_INFO();
             oi.Option_Info_SqlIndent = new OPTION_INFO.OPTION_INFO_SQL_INDENT { CommaPos = comma, IndentString = indent, ReservedString = reserved, NoReservedString = other };
             oi.Option_Info_QueryEditor.EditorNewLineCode = eol;
-            // Four word groups: instructions, functions, one group with no words, and a group
-            // holding MYWORD; because of MYWORD, myWord is converted as a reserved word in the
-            // case tests below.
+            // Four word groups: instructions, functions, one group with no words, and a user group
+            // holding MYWORD unless userWords says otherwise; because of MYWORD, myWord is
+            // converted as a reserved word in the case tests below. An empty userWords leaves the
+            // user group without words, in the same form as the third group.
+            string[] words = userWords ?? new[] { "MYWORD" };
             oi.Option_Info_QueryEditor.Reserved_Word_Info = new[]
             {
                 new OPTION_INFO.OPTION_INFO_QUERY_EDITOR.ReservedWordInfo { ReservedWords = NtCom.NtConst.SystemValue.strInstructionArray },
                 new OPTION_INFO.OPTION_INFO_QUERY_EDITOR.ReservedWordInfo { ReservedWords = NtCom.NtConst.SystemValue.strFunctionArray },
                 new OPTION_INFO.OPTION_INFO_QUERY_EDITOR.ReservedWordInfo(),
-                new OPTION_INFO.OPTION_INFO_QUERY_EDITOR.ReservedWordInfo { ReservedWords = new[] { "MYWORD" } },
+                words.Length == 0
+                    ? new OPTION_INFO.OPTION_INFO_QUERY_EDITOR.ReservedWordInfo()
+                    : new OPTION_INFO.OPTION_INFO_QUERY_EDITOR.ReservedWordInfo { ReservedWords = words },
             };
             return new SqlFormat(SqlFormatRuleSettings.XML_Option_Info_SqlIndentTOSqlFormatRule(oi), oi.Option_Info_QueryEditor).Format(sql, null, null);
         }
@@ -175,6 +182,22 @@
             Assert.Equal(expected, Format(sql, reserved: reserved, other: other));
         }
 
+        /// <summary>
+        /// A word listed in the user group follows the reserved setting; once the group no longer
+        /// lists it, it follows the other setting. A null word keeps the default group (MYWORD),
+        /// an empty word leaves the group without words, and any other word is the group's only word.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Upper", "Lower", "SELECT\r\n\tMYWORD\r\n\t,MAX(col_a)\r\nFROM\r\n\tt")]
+        [InlineData("", "Upper", "Lower", "SELECT\r\n\tmyword\r\n\t,MAX(col_a)\r\nFROM\r\n\tt")]
+        [InlineData("", "Lower", "Upper", "select\r\n\tMYWORD\r\n\t,max(COL_A)\r\nfrom\r\n\tT")]
+        [InlineData("COL_A", "Upper", "Lower", "SELECT\r\n\tmyword\r\n\t,MAX(COL_A)\r\nFROM\r\n\tt")]
+        public void UserWordGroupDecidesWhichWordsAreReserved(string word, string reserved, string other, string expected)
+        {
+            string[] userWords = word == null ? null : word == "" ? new string[0] : new[] { word };
+            Assert.Equal(expected, Format("select myWord, max(Col_a) from t", reserved: reserved, other: other, userWords: userWords));
+        }
+
         [Theory]
         [InlineData("Cr", "\r")]
         [InlineData("Lf", "\n")]
